When a file has a Manual coordinate with no usable number, its settings issue always says to define both X and Y. If X and Y are fine and only a Manual Z is blank, that advice points at the wrong thing. The issue should say which Manual coordinates still need a number. Which files may be imported must not change.

HasIncompleteCoordinateDefinition covers two different situations with one boolean. It is true when exactly one of X and Y is defined, and it is also true when any axis set to Manual has text that TryParseFixedCoordinate turns into null. ComputeSettingsIssue then has only that boolean to work with, so it answers both situations with the sentence about defining both X and Y. The second situation includes Z, which that sentence never mentions.

Take a file whose X and Y come from columns and whose Z is Manual with blank text. Here x equals y, so the early return is skipped, the Z clause is true, and the user is told to define both X and Y, which is already done. With the new lines the same file gets "Enter a valid number in the Coordinates group for: Z." If X and Y are both Manual, X holding "abc" and Y left blank, today's text is the same general sentence; afterwards it ends in "for: X, Y.", so both boxes are named at once.

The three Manual clauses already hold the knowledge I need, but they collapse it into one bool. I move them into GetManualAxesWithoutNumber, which returns the axis names in X, Y, Z order, and let HasIncompleteCoordinateDefinition ask whether that array is empty. Repeating the three checks inside ComputeSettingsIssue would be shorter at first, but the gate and its explanation could then drift apart. Changing the return type of HasIncompleteCoordinateDefinition is also out: the pane uses it as a plain condition over the checked files when deciding whether to allow an import, and its true or false answer stays the same for every input.

Order matters in ComputeSettingsIssue. A Manual X without a number probably also counts as undefined, so with Y from a column the x != y test would be true as well. I therefore look at the Manual numbers first, because the missing number is the more precise cause. If Y is not defined at all either, the user fixes X first and then meets the existing sentence about X and Y, which stays word for word for that case. The spatial reference check still comes after both. I say "valid number" because the text may be filled in and still fail to parse. The summary of ComputeSettingsIssue promises the words of ImportHint, which no longer holds for this one message, so it needs the exception spelled out. Whether ImportHint should name axes too is a separate question, since it probably speaks for several files at once.

Tests should pin the blank Manual Z with X and Y from columns, two bad axes listed in order, and X from a column with Y undefined still giving the old sentence. One more should check that a Manual axis holding a proper number is never named, and that HasIncompleteCoordinateDefinition is true for a bad Manual value on each axis in turn.

@@ -30,17 +30,35 @@
         bool x = IsDefined(file, ColumnRole.X, file.IsManualXSelected, file.FixedXText);
         bool y = IsDefined(file, ColumnRole.Y, file.IsManualYSelected, file.FixedYText);
         if (x != y) return true;
-        return (file.IsManualXSelected && TryParseFixedCoordinate(file.FixedXText) is null)
-            || (file.IsManualYSelected && TryParseFixedCoordinate(file.FixedYText) is null)
-            || (file.IsManualZSelected && TryParseFixedCoordinate(file.FixedZText) is null);
+        return GetManualAxesWithoutNumber(file).Length > 0;
     }
 
     /// <summary>
-    /// The first import gate this file fails, in the words of <see cref="ImportHint"/>; null when
-    /// its settings allow an import.
+    /// The names of the axes set to Manual whose text does not parse as a number, in X, Y, Z order.
+    /// </summary>
+    private static string[] GetManualAxesWithoutNumber(CsvImportFileItem file)
+    {
+        (string Name, bool IsManual, string? Text)[] axes =
+        {
+            ("X", file.IsManualXSelected, file.FixedXText),
+            ("Y", file.IsManualYSelected, file.FixedYText),
+            ("Z", file.IsManualZSelected, file.FixedZText),
+        };
+        return axes
+            .Where(a => a.IsManual && TryParseFixedCoordinate(a.Text) is null)
+            .Select(a => a.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The first import gate this file fails, in the words of <see cref="ImportHint"/>, except that
+    /// Manual coordinates without a number are named by axis; null when its settings allow an import.
     /// </summary>
     private string? ComputeSettingsIssue(CsvImportFileItem file)
     {
+        string[] axesWithoutNumber = GetManualAxesWithoutNumber(file);
+        if (axesWithoutNumber.Length > 0)
+            return $"Enter a valid number in the Coordinates group for: {string.Join(", ", axesWithoutNumber)}.";
         if (HasIncompleteCoordinateDefinition(file))
             return "Define both X and Y coordinates, either in Columns or in the Coordinates group.";
         if (HasEffectiveGeometry(file) && TargetSpatialReference is null)
